When two edges meeting at a node rank equal in the edge ordering, the comparer only reports a tie. This happens with straight edges leaving in different directions or starting at the same coordinate, and with bent edges whose first bend is equally far from the node. A sort may then place them in any order, even where their paths clearly part further out. Let a caller ask, when creating the comparer, for such ties to be settled from the rest of the paths, consistently enough for sorting. Existing callers must keep exactly the ordering they get today.

Knr ranks two edges by what their layout paths do close to L. It reads the start point, the next point and, for a bent edge, the one after that, and then decides from direction, turn and distance. Nothing beyond the third point is ever read. When those early points do not separate the edges, Compare returns 0 and the rest of both paths is ignored.

There are four places where that happens. Two straight edges whose direction flags differ return 0 at once. Two straight edges with the same flag return 0 when their start coordinates match. Two bent edges return 0 when their distances match, once in the branch where both turn lower and once in the branch where neither does.

A zero matters because the class is an IComparer, so it is presumably handed to a sort. The sorts behind ArrayList and Array in .NET are not stable, so elements that compare equal can come out in an order that depends on how they went in. For edges around a node, the same layout can therefore give different sequences, although the geometry often does distinguish the edges.

The direction tie has a second, subtler effect. Take straight edge A, less in L and starting at L of 3, straight edge C, less in L and starting at L of 5, and straight edge B with the other direction. Today A ties with B, B ties with C, yet A precedes C. Equality is not transitive there, so anything that settles ties has to treat that case with care. If it compared raw points between A and B, it could produce a cycle with the start coordinate rule that governs A and C.

So the first rule when a tie is broken is direction: an edge less in L goes ahead of one that is not. For straight edges this splits them into two blocks, and within each block the start coordinate still decides before anything else. The triple above becomes A, C, B with no contradiction. For bent edges the direction is consulted only after turn and distance have already agreed, so it is simply the next key in a fixed sequence.

If the direction agrees too, I walk both paths away from L one point at a time and stop at the first point that differs. For edges less in L, I compare the L coordinate first and then t; for the others, t first and then L. That mirrors the straight edge rule, which already picks L or t by the same flag. Because the flag is equal for both edges at that stage, the choice of coordinate is fixed within the group and the walk is an ordinary lexicographic order.

Here is a straight example. Two edges both start at L of 5, t of 0; one runs to L of 2, t of 40 and the other to L of 9, t of 40. Assuming both count as less in L, f and c are both 5 today and the result is 0. With tie breaking on, the starts match, the second points give 2 against 9, and the result is -1. Swapping the arguments gives 1.

A bent example does not even depend on the direction flag. Let both paths run through (4, 0), (4, 10) and (1, 10), written as L then t, with the first ending at (1, 30) and the second at (1, 20). Their first three points are the same, so turn, direction and distance agree and the present answer is 0. The walk finds no difference until the fourth point, where L is 1 on both sides and t is 30 against 20, so the first edge now follows the second with a result of 1.

When one path is a prefix of the other, there is no differing point to find, and the one with fewer points goes first. When the paths match in every point and in length, the answer stays 0. I think that is right: the geometry really says nothing more, and inventing an order from something unrelated to the layout would be misleading. An edge compared with itself also still gives 0, which sorting relies on.

This has to be opt-in. Turning it on everywhere would change which edge comes first in layouts that callers already accept, so the two-argument constructor keeps its signature and passes false. The helper that breaks ties returns 0 straight away in that case, so all four tie points give what they give now. A third constructor argument is enough for an on or off choice, and I see no need for a settable property that could change during a sort.

I considered leaving the body of Compare alone and wrapping it, so that a zero result triggers a second pass. It would be compact, but the second pass would have to fetch both point lists again and recompute both directions, all of which are already in local variables at the point of the tie. Passing them along at the four returns is more direct, and it shows a reader exactly which cases count as ties.

The walk needs to read a path from whichever end lies on L. Compare does this today by moving an index by 1 or -1, written out separately for each edge. Copying that into the walk would make a third version, so I put the arithmetic in one helper that takes a step count from L. For an edge read from its first point the index is the step; otherwise it is the count minus 1 minus the step. Steps 0, 1 and 2 give the same indices as the present increments, and the index local is no longer needed.

One assumption deserves a check. Today the first list is fully read before V.tV is called for the second edge, whereas the walk reads both lists after both calls. That is fine if V.tV hands back a separate list per edge, which it probably does, but a reused buffer would defeat it. The coordinate comparison uses the standard double comparison, and I make no claim that the resulting order minimises crossings; it is meant to be repeatable and consistent.

Tests should pin both modes. With the two-argument constructor, the examples above must still return 0. With tie breaking on, they should give -1 and 1, and the opposite signs with the arguments swapped. The A, B, C triple should sort the same way from every starting permutation. I would add edges attached by their far end, to exercise the reversed reading, a pair where one path is a prefix of the other, and a pair with identical paths that must still tie.

@@ -2,8 +2,9 @@
  * Orders the edges that meet at one node by the shape of their layout paths near that node, and
  * maps nodes to stored values. Knr gets each edge's point list from V and reads it from the end
  * that lies on node L. It then ranks straight edges against bent ones using the direction and turn
- * of the first segments. Knu answers only for sH items and hands back whatever e stored for a
- * node.
+ * of the first segments. Edges that rank equal there stay tied, unless Knr was created to break
+ * ties; it then follows both paths away from L until they part. Knu answers only for sH items and
+ * hands back whatever e stored for a node.
  */
 using System;
 using System.Collections;
@@ -17,61 +18,71 @@
 	{
 		internal sv V;
 		internal sH L;
-		public Knr( sv layout , sH node )
-		{
+		private readonly bool breakTies;
+
+		/// <summary>
+		/// Orders edges by their paths near the node only; edges that rank equal there compare as 0.
+		/// </summary>
+		public Knr( sv layout , sH node ) : this( layout , node , false )
+		{
+		}
+
+		/// <summary>
+		/// With breakTies set, edges that rank equal near the node are ordered by direction and then
+		/// by the rest of their paths, so only edges with identical paths compare as 0.
+		/// </summary>
+		public Knr( sv layout , sH node , bool breakTies )
+		{
+			this.breakTies = breakTies;
 			V = layout; 
 			L = node;
 		}
 		
 		public int Compare( object a , object b )
 		{
-			int firstCount , secondCount , index;
+			int firstCount , secondCount;
 			double firstDistance , secondDistance;
 			Kz first = ( Kz ) a;
 			Kz second = ( Kz ) b;
-			// An edge whose F is L is read from its first point, otherwise from its last, so index
-			// moves inward from L in both cases.
+			// An edge whose F is L is read from its first point, otherwise from its last, so step 0
+			// is the end on L in both cases.
 			bool firstAtSource = L == first.F;
 			bool secondAtSource = L == second.F;
 			KY firstPoints = V.tV( first );
 			firstCount = firstPoints.W;
 			bool firstStraight = firstCount == 2;
-			index = firstAtSource ? 0 : firstCount - 1;
-			Ki firstStart = ( Ki ) firstPoints.C( index );
-			index += firstAtSource ? 1 : -1;
-			Ki firstNext = ( Ki ) firstPoints.C( index );
+			Ki firstStart = PointFromNode( firstPoints , firstAtSource , 0 );
+			Ki firstNext = PointFromNode( firstPoints , firstAtSource , 1 );
 			bool firstLessInL = IsLessInL( firstStart , firstNext );
 			bool firstTurnsLower = false;
 			if( ! firstStraight )
 			{
-				index += firstAtSource ? 1 : -1;
-				Ki firstAfter = ( Ki ) firstPoints.C( index );
+				Ki firstAfter = PointFromNode( firstPoints , firstAtSource , 2 );
 				firstTurnsLower = TurnsToLower( firstStart , firstNext , firstAfter );
 			}
 			KY secondPoints = V.tV( second );
 			secondCount = secondPoints.W;
 			bool secondStraight = secondCount == 2;
-			index = secondAtSource ? 0 : secondCount - 1;
-			Ki secondStart = ( Ki ) secondPoints.C( index );
-			index += secondAtSource ? 1 : -1;
-			Ki secondNext = ( Ki ) secondPoints.C( index );
+			Ki secondStart = PointFromNode( secondPoints , secondAtSource , 0 );
+			Ki secondNext = PointFromNode( secondPoints , secondAtSource , 1 );
 			bool secondLessInL = IsLessInL( secondStart , secondNext );
 			bool secondTurnsLower = false;
 			if( ! secondStraight )
 			{
-				index += secondAtSource ? 1 : -1;
-				Ki secondAfter = ( Ki ) secondPoints.C( index );
+				Ki secondAfter = PointFromNode( secondPoints , secondAtSource , 2 );
 				secondTurnsLower = TurnsToLower( secondStart , secondNext , secondAfter );
 			}
 			// Two straight edges whose first segments differ in direction tie; otherwise the start
-			// coordinate decides, e.g. both less in L with start L of 3 and 5 gives -1.
+			// coordinate decides, e.g. both less in L with start L of 3 and 5 gives -1. Every tie
+			// goes through BreakTie, which leaves it at 0 unless breakTies is set.
 			if( firstStraight )
 			{
 				if( secondStraight )
 				{
 					if( firstLessInL != secondLessInL )
 					{
-						return 0;
+						return BreakTie( firstPoints , firstAtSource , firstLessInL ,
+							secondPoints , secondAtSource , secondLessInL );
 					}
 					double f = firstLessInL ? firstStart.L : firstStart.t;
 					double c = secondLessInL ? secondStart.L : secondStart.t;
@@ -83,7 +94,8 @@
 					{
 						return 1;
 					}
-					return 0;
+					return BreakTie( firstPoints , firstAtSource , firstLessInL ,
+						secondPoints , secondAtSource , secondLessInL );
 				}
 			}
 			// A straight edge precedes a bent one unless the bent one turns lower, and then it
@@ -131,7 +143,8 @@
 				{
 					return 1;
 				}
-				return 0;
+				return BreakTie( firstPoints , firstAtSource , firstLessInL ,
+					secondPoints , secondAtSource , secondLessInL );
 			}
 			if( secondDistance < firstDistance )
 			{
@@ -141,7 +154,8 @@
 			{
 				return 1;
 			}
-			return 0;
+			return BreakTie( firstPoints , firstAtSource , firstLessInL ,
+				secondPoints , secondAtSource , secondLessInL );
 		}
 		/// <summary>
 		/// For a segment less in L this takes a value from the t offset to V.B(L); otherwise it
@@ -175,6 +189,66 @@
 		private bool IsLessInL( Ki start , Ki next )
 		{
 			return KlY.W( start.L - next.L, 441, 471 ) < Math.Abs( start.t - next.t );
+		}
+
+		/// <summary>
+		/// Returns the point the given number of steps away from L along the path. Step 0 is the end
+		/// on L, which is the first point when atSource is true and the last one otherwise.
+		/// </summary>
+		private static Ki PointFromNode( KY points , bool atSource , int step )
+		{
+			int index = atSource ? step : points.W - 1 - step;
+			return ( Ki ) points.C( index );
+		}
+
+		/// <summary>
+		/// Settles two edges that rank equal near L, or returns 0 when breakTies is not set.
+		/// </summary>
+		private int BreakTie( KY firstPoints , bool firstAtSource , bool firstLessInL ,
+			KY secondPoints , bool secondAtSource , bool secondLessInL )
+		{
+			if( ! breakTies )
+			{
+				return 0;
+			}
+			// Direction has to come first: straight edges are ranked by start coordinate only within
+			// one direction, so comparing points across directions could contradict that ranking.
+			if( firstLessInL != secondLessInL )
+			{
+				return firstLessInL ? -1 : 1;
+			}
+			int firstCount = firstPoints.W;
+			int secondCount = secondPoints.W;
+			int sharedCount = Math.Min( firstCount , secondCount );
+			for( int step = 0 ; step < sharedCount ; step++ )
+			{
+				Ki firstPoint = PointFromNode( firstPoints , firstAtSource , step );
+				Ki secondPoint = PointFromNode( secondPoints , secondAtSource , step );
+				int order = ComparePoints( firstPoint , secondPoint , firstLessInL );
+				if( order != 0 )
+				{
+					return order;
+				}
+			}
+			// One path runs along the other to its end; the one with fewer points comes first.
+			return firstCount.CompareTo( secondCount );
+		}
+
+		/// <summary>
+		/// Compares L and then t for edges less in L, and t and then L for the others.
+		/// </summary>
+		private static int ComparePoints( Ki first , Ki second , bool lessInL )
+		{
+			double firstMain = lessInL ? first.L : first.t;
+			double secondMain = lessInL ? second.L : second.t;
+			int order = firstMain.CompareTo( secondMain );
+			if( order != 0 )
+			{
+				return order;
+			}
+			double firstOther = lessInL ? first.t : first.L;
+			double secondOther = lessInL ? second.t : second.L;
+			return firstOther.CompareTo( secondOther );
 		}
 	}
 
